The attribute helpers state the same lookup rules several times over. The interface-aware HasAttribute runs an identical query and length test in two places, steered by a mutable flag, comparisons against true and false, and nested blocks. GetAttribute spells out an empty-array check by hand, and GetDisplayName repeats its "this type only" choice as a bare false on each lookup. Please simplify this so that each rule is stated once and the methods read directly. Public signatures, results, precedence, lookup order and exceptions must stay exactly as they are, because other code probably relies on them.

The clearest problem is in HasAttribute for Type. It asks element for its attributes of type T, compares the array length with zero and stores the answer in found. If that is false and checkInterfaces is true, it loops over the interfaces and repeats the very same query and comparison on each. The question "does this thing carry a T?" is therefore written twice, and anyone who adjusts one copy has to remember the other.

The control flow also hides a simple rule. The method returns true from inside a loop, inside an if, inside another if, and otherwise falls through to return found, which can be true or false at that point. The actual rule is short: true when the type itself carries the attribute, or when interfaces are to be checked and one of them carries it. I want the code to say just that.

So I give the query one home, a private CarriesAttribute that takes an ICustomAttributeProvider and the inherit flag. The public method first asks it about element and returns true at once on a hit. Otherwise it returns checkInterfaces combined with Any over GetInterfaces. Both operators stop early, so the interfaces are not listed when the type already matches or when checkInterfaces is false, and the search ends at the first interface that matches, just as the loop does.

Take a class Cat that implements IAnimal, where only IAnimal is marked with some MarkerAttribute. Today, HasAttribute with inherit false and checkInterfaces true gets an empty array for Cat, sets found to false, enters the loop, gets one entry for IAnimal and returns true. With the new lines CarriesAttribute is false for Cat, Any finds IAnimal, and the result is true again. With checkInterfaces false, the present code returns found, which is false, and the new expression is false as well.

The type parameter of that overload has no Attribute constraint. A constraint would be tidier, but it would stop some generic callers from compiling, so I leave the public signature alone and keep the private method unconstrained too. The remark about GetCustomAttributes rejecting types that are not attributes moves along with the call it describes. The exception still comes from the same framework call, on element first, before any interface is considered.

It is tempting to go further and route the MemberInfo overload of HasAttribute through the same private method. I decide against it. That overload uses Attribute.IsDefined, and with inherit set this follows overridden properties and events to their base declarations, while GetCustomAttributes called on the member ignores the flag for those kinds. Merging the two would quietly turn some true answers into false. Since the similarity invites exactly that mistake, I leave a short comment there saying why the two stay apart.

The reverse direction, replacing the array query with Attribute.IsDefined everywhere, would probably agree for types. But it swaps one framework entry point for another with its own argument checks, and the unconstrained T makes those checks matter. A refactoring that promises identical results should not depend on that, so CarriesAttribute keeps the call that is used today.

GetAttribute on an ICustomAttributeProvider is a smaller case of the same awkwardness. It stores the array in atts, tests for length zero and picks either null or the first element with a cast. FirstOrDefault on the object array already means this: the first element, or null when there is none. I keep the explicit cast to T around it and do not use OfType, because OfType would silently skip an element of an unexpected type, whereas the present cast fails on it. For a type with two TagAttribute instances, the array has length 2 and today's code returns element 0; the new expression returns the same element. For a type with none, both give null.

GetDisplayName asks for EntityNameAttribute and then for DisplayNameAttribute, each time passing a bare false. That literal carries a real decision, that names on base types do not count, and it has to be given correctly on both lookups. A private GetOwnAttribute states the decision once and calls GetAttribute with false. The comment at the top of the lookups then only has to explain precedence, and the explanation about base types sits next to the code that enforces it.

I consider folding the two name lookups into a single null-coalescing chain and reject it. The entity branch is taken whenever the attribute is present, and its comment says it returns whatever the attribute holds for the requested form. If that were null, a chain would move on to the display name and return something different. Keeping the explicit test on att preserves the case. I also keep the fully qualified System.ComponentModel.DisplayNameAttribute, since the short name could bind to another type in the enclosing namespace.

Null arguments need a quick check because calls now pass through an extra method. A null provider still fails on the GetCustomAttributes call, as now, since the argument is evaluated before FirstOrDefault is reached. A null element fails inside CarriesAttribute on that same call, and a null type fails inside GetAttribute, one call deeper than before. The exception type is the same in each case, and only the stack trace gains a frame. No new import is needed, because Any and FirstOrDefault both come from the LINQ namespace, and the collection overload of GetAttribute already depends on that.

Tests should pin behaviour and leave structure alone. For the interface overload I would cover an attribute on the class itself, one only on an interface with checkInterfaces both true and false, one on an interface reached through a base type, and one nowhere. For GetAttribute, no instance and several instances are enough. For names, a type with both attributes should follow the entity attribute, and a derived type whose base alone is named should fall back to its own type name. An overridden property with an inherited attribute is worth a case against the MemberInfo overload, to guard the distinction I leave in place.

@@ -21,11 +21,8 @@
         public static T GetAttribute<T>(this ICustomAttributeProvider attributeProvider, bool inherit)
             where T : Attribute
         {
-            // When the attribute allows multiple instances, only the first element of the array is
-            // returned.
-            object[] atts = attributeProvider.GetCustomAttributes(typeof(T), inherit);
-
-            return atts.Length == 0 ? null : (T)atts[0];
+            // When the attribute allows multiple instances, only the first one is returned.
+            return (T)attributeProvider.GetCustomAttributes(typeof(T), inherit).FirstOrDefault();
         }
 
         /// <summary>
@@ -53,6 +50,9 @@
             where T : Attribute
         {
             // T is constrained to Attribute; IsDefined throws for types that are not attributes.
+            // This does not go through CarriesAttribute: with inherit set, IsDefined also follows
+            // overridden properties and events to their base declarations, which
+            // GetCustomAttributes on the member itself does not.
             return Attribute.IsDefined(element, typeof(T), inherit);
         }
 
@@ -67,24 +67,15 @@
         /// <returns>True if attribute of type is found false otherwise</returns>
         public static bool HasAttribute<T>(this Type element, bool inherit, bool checkInterfaces)
         {
-            // T has no Attribute constraint here, but GetCustomAttributes throws ArgumentException
-            // unless T is an attribute type.
-            bool found = element.GetCustomAttributes(typeof(T), inherit).Length != 0;
-
-            if (found == false && checkInterfaces == true)
+            if (CarriesAttribute<T>(element, inherit))
             {
-                // GetInterfaces lists every interface the type implements, including those from
-                // base types and other interfaces. The same inherit flag is applied to each one.
-                foreach (Type ty in element.GetInterfaces())
-                {
-                    if (ty.GetCustomAttributes(typeof(T), inherit).Length != 0)
-                    {
-                        return true;
-                    }
-                }
+                return true;
             }
 
-            return found;
+            // GetInterfaces lists every interface the type implements, including those from
+            // base types and other interfaces. The same inherit flag is applied to each one.
+            return checkInterfaces
+                && element.GetInterfaces().Any(ty => CarriesAttribute<T>(ty, inherit));
         }
 
         /// <summary>
@@ -96,16 +87,15 @@
         /// <returns>The name of the type.</returns>
         public static string GetDisplayName(this Type type, bool plural)
         {
-            // EntityNameAttribute takes precedence over DisplayNameAttribute. Both are looked up
-            // only on the type itself, not on base types.
-            var att = type.GetAttribute<EntityNameAttribute>(false);
+            // EntityNameAttribute takes precedence over DisplayNameAttribute.
+            var att = type.GetOwnAttribute<EntityNameAttribute>();
             if (att != null)
             {
                 // Returns whatever the attribute holds for the requested form.
                 return plural ? att.PluralName : att.DisplayName;
             }
 
-            var displayName = type.GetAttribute<System.ComponentModel.DisplayNameAttribute>(false);
+            var displayName = type.GetOwnAttribute<System.ComponentModel.DisplayNameAttribute>();
             if (displayName != null)
             {
                 return displayName.DisplayName;
@@ -119,5 +109,33 @@
             // For generic types this includes the arity suffix, e.g. "List`1" for List<int>.
             return type.Name;
         }
+
+        /// <summary>
+        /// Checks to see if the given provider carries at least one attribute of the specified type.
+        /// </summary>
+        /// <typeparam name="T">The type of attribute to look at.</typeparam>
+        /// <param name="attributeProvider">The attribute provider to check.</param>
+        /// <param name="inherit">If false, only look for specified attributes directly declared on the provider,
+        /// otherwise inherited attributes also.</param>
+        /// <returns>True if attribute of type is found false otherwise</returns>
+        private static bool CarriesAttribute<T>(ICustomAttributeProvider attributeProvider, bool inherit)
+        {
+            // T has no Attribute constraint here, but GetCustomAttributes throws ArgumentException
+            // unless T is an attribute type.
+            return attributeProvider.GetCustomAttributes(typeof(T), inherit).Length != 0;
+        }
+
+        /// <summary>
+        /// Gets the attribute of the given attribute type that is declared on the type itself.
+        /// </summary>
+        /// <typeparam name="T">The type of attribute to look at.</typeparam>
+        /// <param name="type">The type to query.</param>
+        /// <returns>The attribute, or null if not found.</returns>
+        private static T GetOwnAttribute<T>(this Type type)
+            where T : Attribute
+        {
+            // Attributes on base types do not count: a name given there describes the base type.
+            return type.GetAttribute<T>(false);
+        }
     }
 }
